When there are no network adapter rows to look at, the IPv4 DHCP health check reports Ok, exactly as it does when every adapter has DHCP off. That reads as a clean bill of health although nothing was checked. Please make the check say so: with no adapters it should finish with an Information result and one line in the table stating that no network adapters were found. It should still count as a completed run. Results for machines that do have adapters, and for a failed lookup, must stay as they are.

The check has a true/false answer at its centre. IsDHCPOn returns true when some adapter has DHCP on, and Run maps true to Warning and everything else to the Ok title. The comment at the top of IsDHCPOn spells out the consequence: with no adapters at all the table is empty and the result is false, which gives Ok. So false carries two meanings, "every adapter was checked and none uses DHCP" and "there was nothing to check", and Run does not tell them apart.

That matters because a health check is read by its status first. An Ok beside an empty grid invites the reader to conclude that the server has fixed addresses, when the check has no evidence either way. A server without any adapter is unlikely, so an empty list more probably means that the adapter data is missing. I don't want to call that a fault, but I do want it to look different from a pass.

I pick Information as the status. Warning would claim a DHCP problem that nobody has seen, and NoData makes Run return Error, which is the outcome for a lookup that throws. An empty list is a lookup that worked and found nothing, so the run should still count as completed. Since Run returns Error only for NoData, Information gives SdCmdTbl.Status.Ok without touching that condition; only the comment above it needs to mention the third status.

The decision belongs in Run. I could change IsDHCPOn to return a status or throw on an empty list, but it is internal and other code in the assembly may call it, so I keep its signature and its answer: false with an empty table. Run already receives that table through the out argument, and Rows.Count tells it what it needs. The new branch sits after the true case, so a Warning can never be replaced by Information, and it is reached only when the answer is false.

The row itself comes from a small helper, CreateNoAdaptersRow, which fills three cells to match the status, name and DHCP columns: the Information status, the message in the adapter name column and an empty last cell. I write the message as plain text, because a new translation key would need an entry in resources outside this class and could appear raw until it exists. The title uses RptInfo, the key for the Information status; its wording still has to be checked, to be sure it reads well for this case.

Two examples show the difference. With an empty adapter list, IsDHCPOn gives false and a table with zero rows; today Rpt_Status stays Ok, RptTitle becomes RptOK and the grid has no rows. Afterwards Rpt_Status is Information, RptTitle is RptInfo and the grid holds the one row saying "No network adapters were found." With a single adapter that has DHCP off, the answer is also false but the table has one row, so the count test fails and the result is Ok with RptOK, both before and after.

Anyone who reads Rpt_Status or the reporter's Status after a run will notice the new value, since Run copies one to the other. Code that compares against Ok to mean "no DHCP" will now treat the empty case differently, which is the intent. The comments on the class, on Rpt_Status and in IsDHCPOn all describe the old set of outcomes, so I bring them in line. Building the row happens inside the existing try, so a failure there would end up in the same catch as a failed lookup.

A test should pin the empty list first: Information, exactly one row with three cells, and Ok as the return value of Run. Beside it I would keep one adapter with DHCP off giving Ok, one with DHCP on giving Warning, and a direct call to IsDHCPOn on an empty list still giving false and no rows, so that the extra row never leaks into that method.

@@ -2,7 +2,8 @@
  * Health check that lists every network adapter with whether IPv4 DHCP is on, and warns if any
  * adapter uses it. Run calls IsDHCPOn, which builds a three-column table (status, adapter name,
  * DHCP on/off) from the Nic rows and returns true if at least one adapter has DHCP on. Run turns
- * that into Warning or Ok, adds one TestResult and copies the status onto the reporter. An
+ * that into Warning or Ok, or into Information when there are no adapters to check, adds one
+ * TestResult and copies the status onto the reporter. An
  * exception during the lookup is reported and turns the result into NoData, and that is the only
  * case in which Run returns Error.
  */
@@ -33,10 +34,11 @@
         private string COLDHCPON = "NICDHCPON_LTH";
         private string DHCP_On = "DHCP_ON_LT";
         private string DHCP_Off = "DHCP_Off_LT";
+        private string NoAdaptersText = "No network adapters were found.";
 
         /// <summary>
         /// Outcome of the latest Run: it is reset to Ok at the start of each Run and then raised to
-        /// Warning or NoData.
+        /// Warning or NoData, or set to Information when there are no adapters to check.
         /// </summary>
         internal SdRptTbl.StatusType Rpt_Status;
 
@@ -100,6 +102,13 @@
                 {
                     Rpt_Status = SdRptTbl.StatusType.Warning;
                     RptTitle = RptWarn;
+                }
+                else if (RptResult.Rows.Count == 0)
+                {
+                    // No adapter was checked, so Ok would claim more than is known.
+                    Rpt_Status = SdRptTbl.StatusType.Information;
+                    RptTitle = RptInfo;
+                    RptResult.Rows.Add(CreateNoAdaptersRow());
                 }
                 else
                     RptTitle = RptOK;
@@ -120,17 +129,31 @@
 
             AddTest(new TestResult(RptGuid, Rpt_Status, RptTitle, RptResult));
             Status = Rpt_Status;
-            // Warning and Ok both count as a completed run; only NoData returns Error.
+            // Warning, Information and Ok all count as a completed run; only NoData returns Error.
             if (Rpt_Status != SdRptTbl.StatusType.NoData)
                 return SdCmdTbl.Status.Ok;
 
             return SdCmdTbl.Status.Error;
         }
 
+        /// <summary>
+        /// Builds the single row that Run shows when there are no adapters to check. It fills all
+        /// three columns of the adapter table and leaves the DHCP column blank.
+        /// </summary>
+        private Row CreateNoAdaptersRow()
+        {
+            Row row = new Row();
+            row.Cells.Add(new StatusCell(SdRptTbl.StatusType.Information));
+            row.Cells.Add(new TextCell(NoAdaptersText));
+            row.Cells.Add(new TextCell(string.Empty));
+            return row;
+        }
+
         internal Boolean IsDHCPOn(out TestsMultipleCol RptResult)
         {
             // Stays false unless some adapter has DHCP on; with no adapters at all the table is
-            // empty and the result is false, which gives Ok.
+            // empty and the result is false. Run recognises that case by the empty table and
+            // reports Information instead of Ok.
             Boolean retVal = false;
 
             TestsMultipleCol testResult = new TestsMultipleCol(true);
